A processing node's layout record holds only its current coordinates. Once either is overwritten, the last saved place is gone from memory, so an unwanted drag cannot be taken back without reloading. X and Y can also only be set separately, so anything reacting to the first change sees a half-finished move. Let callers move a record, or a group of records, to or by a position in one step, copy another record's position with an optional offset, and return to the last loaded or saved position. Such moves should refuse non-finite coordinates, and a group should move entirely or not at all. Existing property writes and stored data stay as they are.

Each coordinate is one float field behind a property whose setter calls SetPropertyValue for that coordinate alone. Nothing beside those fields records what the value was before. The loading and loaded hooks only call the base class, and so does the saved hook, so the record passes through every moment at which its position agrees with storage and keeps no trace of it.

That makes an unsaved move a one-way step. Take a record loaded at (120, 80) that a user drags to (420, 120). Under the present lines positionX becomes 420 and positionY becomes 120, and the pair (120, 80) no longer exists in the object. A caller who wants to cancel must have copied both numbers beforehand or reload the record, which probably also discards other unsaved values on it.

The second weakness is the order of events. With two property writes, the change of X goes out while positionY still holds its old value. In the same example a listener that reads both coordinates on the first notification gets (420, 80), a point where the node never was and never should be. The diagram shape builds its point from both coordinates at once, so this intermediate state can matter to it.

Callers do work in pairs. The designer shape writes X and then Y from its own point, the board code copies both coordinates from one node to another, and attaching a node places it 300 to the right and 40 down from its neighbour. So I want operations on the pair in this class: MoveTo, MoveBy and CopyPositionFrom with an optional offset. The attaching case then becomes one call with 300 and 40, although moving callers over is separate work.

For the order problem, one helper, ApplyPosition, assigns both fields first and only then calls OnChanged for each coordinate that really differs. For the drag above, both notifications go out with the record already at (420, 120). If only Y changes, only Y is reported, and a move to the place the record already occupies reports nothing and returns false. I considered calling the two setters from MoveTo, but that would keep the half-moved state and merely hide it inside a method.

OnChanged is the inherited notification, and I expect SetPropertyValue to end in the same call, so that a move marks the record as modified just as a property write does. Whether the base class does anything more inside SetPropertyValue still has to be checked. The setters themselves stay untouched, so code that writes PositionX or PositionY directly gets what it gets today.

For taking a move back, I keep a second pair of fields, storedPositionX and storedPositionY, with a flag saying whether they mean anything. OnLoaded fills them, and OnSavedInternal renews them, because after a successful save the current position is the stored one. RestorePosition then brings the example back from (420, 120) to (120, 80). If the user saves at (420, 120) first, there is nothing to restore and the call returns false. Direct writes are covered as well, since the comparison is between fields and does not depend on how the current value got there.

A step-by-step undo history is the obvious alternative, and I decide against it. Callers write X and Y one after the other, so a history would see two steps per drag and would need a rule for joining them. The last position shared with storage is unambiguous and needs only two floats and a flag per record.

The flag matters for a new record. It starts at (0, 0), but that is a default and not a place anyone stored, so restoring before the first save must do nothing instead of sending the node to the corner. The same holds after deletion: OnDeletedInternal drops the remembered pair. Because a deferred delete probably still passes through the saved hook, that hook checks IsDeleted and forgets the pair in that case. OnLoading drops it too, so a reload never mixes an old baseline with values being read.

The PositionX comment says the coordinate has no range checks, and I keep that true for the property, because tightening the setter could break loading a record or importing a layout. The new moves do refuse NaN and infinity, since no diagram can draw such a point. MoveBy and the offset copy check the sum, not only the offset: float.MaxValue shifted by float.MaxValue is infinite although both inputs are finite. RestorePosition skips the check deliberately; it returns to whatever was stored, and comparing with Equals instead of the equality operator keeps a stored NaN from looking different from itself.

Moving several records deserves its own method, because a loop over MoveBy could fail in the middle and leave the arrangement torn. MoveAllBy computes every target before it touches the first record. Two records at (100, 50) and (400, 50) moved by (300, 40) end at (400, 90) and (700, 90). A record that occurs twice in the sequence lands on the same target both times, so it is not shifted twice and counts once. Null entries are skipped, as a node may have no layout record. RestorePositions does the same job for taking moves back, over a copy of the sequence so a listener may alter the source collection.

I make the questions and actions methods, not properties. A public property on a persistent class tends to be picked up by the view model, and this state is neither stored nor meant for a list column. The new private fields carry no persistence attribute, just like positionX, so no column should appear. The registration at the coordinates stays the same, and its comment gains a sentence saying why the remembered pair is absent there.

Two limits are worth knowing. Restoring is itself a change, so the record probably stays marked as modified and a later save may still stamp it, even though its coordinates equal the stored ones. And when a save happens inside an outer transaction that is later rolled back, the remembered pair is the saved one until the next load. I accept both, since curing them would mean reaching into the session.

Tests should pin the notification order: on the first notification from MoveTo(420, 120), both coordinates already read as the new values. They should check that restoring works after direct property writes, does nothing on an unsaved new record and returns false right after a save. For groups, a sequence with one record whose target overflows must throw and leave every record where it was, and a duplicated record must move by the offset once.

@@ -6,9 +6,12 @@
  * new instance is created, and OnSavingInternal backfills IdOriginal and stamps the author and
  * timestamps on every save. The ProcessingNode setter keeps both ends of the one-to-one link
  * pointing at each other. ProcessingNodeRefId lets callers set that link by the node's integer key
- * instead of by object.
+ * instead of by object. The record also remembers, in memory only, the position it last shared with
+ * storage: MoveTo, MoveBy, CopyPositionFrom and MoveAllBy change both coordinates as one step, and
+ * RestorePosition and RestorePositions take unsaved moves back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -205,7 +208,8 @@
         public const string PositionXPropertyName = "PositionX";
         /// <summary>
         /// Plain stored coordinate with no checks on its range; RegisterEntity marks it and
-        /// PositionY as notifiable.
+        /// PositionY as notifiable. Setting it reports this coordinate alone; <see cref="MoveTo"/>
+        /// assigns both coordinates before it reports either.
         /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##")]
         [ModelDefault("EditMask", "")]
@@ -215,6 +219,11 @@
             set { SetPropertyValue(PositionXPropertyName, ref positionX, value); }
         }
         private float positionX;
+        /// <summary>
+        /// PositionX as of the last load or save; kept in memory only and meaningful only while
+        /// hasStoredPosition is true.
+        /// </summary>
+        private float storedPositionX;
 
         public const string PositionYPropertyName = "PositionY";
         [ModelDefault("DisplayFormat", "#,0.##")]
@@ -225,6 +234,15 @@
             set { SetPropertyValue(PositionYPropertyName, ref positionY, value); }
         }
         private float positionY;
+        /// <summary>
+        /// PositionY as of the last load or save; the counterpart of storedPositionX.
+        /// </summary>
+        private float storedPositionY;
+        /// <summary>
+        /// False for a record that was never loaded or saved, and for a deleted one, so that the
+        /// default point (0, 0) is not mistaken for a stored position.
+        /// </summary>
+        private bool hasStoredPosition;
 
         public const string ProcessingNodePropertyName = "ProcessingNode";
         /// <summary>
@@ -340,17 +358,22 @@
         }
 
         /// <summary>
-        /// The loading, loaded and change hooks below only call the base class and add nothing of
-        /// their own.
+        /// The loading and loaded hooks keep the remembered position in step with storage; the
+        /// change hook only calls the base class.
         /// </summary>
         protected override void OnLoading()
         {
             base.OnLoading();
+
+            // The values are about to be read anew, so the pair from an earlier load is void.
+            ForgetStoredPosition();
         }
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
+
+            RememberStoredPosition();
         }
 
         protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
@@ -386,12 +409,22 @@
         }
 
         /// <summary>
-        /// The saved, deleting, calculation and model-check overrides only delegate to the base
-        /// class.
+        /// After a save the current position is the stored one, so later moves are taken back to
+        /// it. The deleting, calculation and model-check overrides only delegate to the base class.
         /// </summary>
         protected override void OnSavedInternal()
         {
             base.OnSavedInternal();
+
+            // Saving a deleted record must not bring its remembered position back.
+            if (IsDeleted)
+            {
+                ForgetStoredPosition();
+            }
+            else
+            {
+                RememberStoredPosition();
+            }
         }
 
         protected override void OnDeletingInternal()
@@ -402,6 +435,9 @@
         protected override void OnDeletedInternal()
         {
             base.OnDeletedInternal();
+
+            // A deleted record has no place in the layout to return to.
+            ForgetStoredPosition();
 
             // Clearing the reference after deletion goes through the setter, which releases the
             // node's back-reference if it still points here.
@@ -416,6 +452,189 @@
         protected override void CheckModel()
         {
             base.CheckModel();
+        }
+
+        /// <summary>
+        /// Moves the record to the given point as one step; listeners are notified only after both
+        /// coordinates hold their new values.
+        /// </summary>
+        /// <returns>True if at least one coordinate changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public bool MoveTo(float x, float y)
+        {
+            CheckCoordinate(nameof(x), x);
+            CheckCoordinate(nameof(y), y);
+            return ApplyPosition(x, y);
+        }
+
+        /// <summary>
+        /// Moves the record by the given distance as one step.
+        /// </summary>
+        /// <returns>True if at least one coordinate changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a finite point.</exception>
+        public bool MoveBy(float offsetX, float offsetY)
+        {
+            return CopyPositionFrom(this, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Places the record where the source is, shifted by the optional offset. The source itself
+        /// does not move.
+        /// </summary>
+        /// <returns>True if at least one coordinate changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a finite point.</exception>
+        public bool CopyPositionFrom(ProcessingNodeInfo source, float offsetX = 0, float offsetY = 0)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            float x = ShiftCoordinate(nameof(offsetX), source.PositionX, offsetX);
+            float y = ShiftCoordinate(nameof(offsetY), source.PositionY, offsetY);
+            return ApplyPosition(x, y);
+        }
+
+        /// <summary>
+        /// Moves a group of records by the same distance, so their arrangement is kept. If any
+        /// target is not a finite point, the call throws and no record moves. Null entries are
+        /// skipped, because a node may have no layout record.
+        /// </summary>
+        /// <returns>The number of records that changed their position.</returns>
+        public static int MoveAllBy(IEnumerable<ProcessingNodeInfo> infos, float offsetX, float offsetY)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            // All targets are computed before the first move. A record that occurs twice therefore
+            // gets the same target twice and is not shifted a second time.
+            var targets = new List<(ProcessingNodeInfo Info, float X, float Y)>();
+            foreach (var info in infos)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                float x = ShiftCoordinate(nameof(offsetX), info.PositionX, offsetX);
+                float y = ShiftCoordinate(nameof(offsetY), info.PositionY, offsetY);
+                targets.Add((info, x, y));
+            }
+
+            int movedCount = 0;
+            foreach (var target in targets)
+            {
+                if (target.Info.ApplyPosition(target.X, target.Y))
+                {
+                    movedCount++;
+                }
+            }
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the record has a stored position that differs from the current one. It is
+        /// false for a new record that was never saved.
+        /// </summary>
+        public bool CanRestorePosition()
+        {
+            return hasStoredPosition
+                && !(positionX.Equals(storedPositionX) && positionY.Equals(storedPositionY));
+        }
+
+        /// <summary>
+        /// Takes back every move since the last load or save, no matter whether it was made through
+        /// the methods here or through the properties. Other unsaved values are left alone.
+        /// </summary>
+        /// <returns>True if the record moved; false if there was nothing to take back.</returns>
+        public bool RestorePosition()
+        {
+            if (!CanRestorePosition())
+            {
+                return false;
+            }
+            // The stored pair is not checked: the record returns to whatever storage holds.
+            return ApplyPosition(storedPositionX, storedPositionY);
+        }
+
+        /// <summary>
+        /// Takes back the unsaved moves of a group of records; null entries are skipped.
+        /// </summary>
+        /// <returns>The number of records that moved.</returns>
+        public static int RestorePositions(IEnumerable<ProcessingNodeInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            int restoredCount = 0;
+            // The copy lets a listener change the source collection while records move.
+            foreach (var info in new List<ProcessingNodeInfo>(infos))
+            {
+                if (info != null && info.RestorePosition())
+                {
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Assigns both fields first and reports afterwards, so no listener reads the new X
+        /// together with the old Y. Only coordinates that differ are reported.
+        /// </summary>
+        private bool ApplyPosition(float x, float y)
+        {
+            float oldX = positionX;
+            float oldY = positionY;
+            // Equals treats NaN as equal to itself, unlike the == operator.
+            bool isXChanged = !oldX.Equals(x);
+            bool isYChanged = !oldY.Equals(y);
+
+            positionX = x;
+            positionY = y;
+
+            if (isXChanged)
+            {
+                OnChanged(nameof(PositionX), oldX, x);
+            }
+            if (isYChanged)
+            {
+                OnChanged(nameof(PositionY), oldY, y);
+            }
+            return isXChanged || isYChanged;
+        }
+
+        private void RememberStoredPosition()
+        {
+            storedPositionX = positionX;
+            storedPositionY = positionY;
+            hasStoredPosition = true;
+        }
+
+        private void ForgetStoredPosition()
+        {
+            hasStoredPosition = false;
+        }
+
+        /// <summary>
+        /// Checks the sum and not only the offset, because two finite values can add up to infinity.
+        /// </summary>
+        private static float ShiftCoordinate(string parameterName, float coordinate, float offset)
+        {
+            float shifted = coordinate + offset;
+            CheckCoordinate(parameterName, shifted);
+            return shifted;
+        }
+
+        private static void CheckCoordinate(string parameterName, float coordinate)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, coordinate, "The layout coordinate must be a finite number!");
+            }
         }
 
         public override string ToString()
@@ -528,7 +747,8 @@
                 .IsNotifiable(false)
                 ;
             // Unlike the system fields, both coordinates are notifiable, so moving a node's layout
-            // position raises notifications.
+            // position raises notifications. The position remembered for RestorePosition is left out
+            // on purpose: it lives in memory only and has no column.
             entityBuilder.Property<float>(nameof(PositionX))
                 .MemberType(ElrivioMemberType.Persistent)
                 .Getter(x => x.PositionX)
